The search for the first CREATE only copes with the plainest form of an sp_executesql call. A statement passed by name, as `@stmt = '...'` or `@statement = '...'`, or to a bracketed `[sp_executesql]`, is not searched. Literals with the N prefix are not read as strings at all, so their text passes for code and can hide a later CREATE. Please support these forms. CREATE inside any other N literal, or in a variable name such as `@create`, must no longer count. A call cut off right after its opening quote should give no match instead of failing. Plain calls must keep their offsets.

GetCreatePosition walks the script token by token and remembers in lastLexIsExecute whether the last word was sp_executesql. Only then does the quote case search inside the literal. That works for `sp_executesql 'create ...'`, but real calls usually carry an N before the literal, and many name the parameter as well. ScriptTools.cs takes the returned offset straight from this method, so a wrong position or a wrong -1 probably ends up in whatever it does with the script.

The N prefix goes wrong first. N is a letter, so it takes the word branch, which clears lastLexIsExecute and reads a one-letter keyword. The reader is then on the opening quote, and the SkipChar at the bottom of the loop steps over it. The quote case never sees the literal, and its text is read as ordinary code. For `exec sp_executesql N'create view v as select 1'` that happens to give the right answer, 21, because the word create turns up in what should have been a string.

The same accident hurts elsewhere. `print N'create table'` returns 8, although that CREATE is only printed text. With `print N'done.' create view v` the word done is read, the dot is skipped, and the closing quote is then taken for an opening one. Everything after it becomes string content and the result is -1. When the N literal is one token, the first script gives -1 and the second gives 15, the real keyword.

The named parameter fails differently. In `exec sp_executesql @stmt = 'create view v as select 1'` the @ is not accepted as the start of a word, so it is passed over and stmt is read as a plain word. That clears lastLexIsExecute, the literal at 27 is not searched, and the result is -1. The wanted answer is 28, just inside the quote.

For the prefix I let ProcessKeyWord report a separate kind when the word is N and the next character is a quote. The loop then continues without the trailing skip and without touching lastLexIsExecute, so the existing quote case handles the literal and its offset mapping. Copying the string handling into the word branch would also work, but it would leave two versions of the same arithmetic. Dropping the trailing skip for every token is tempting too, yet it would change which characters are examined after every comment, identifier and word, and that is far more than this needs.

For the parameter I accept @ as a word start, so `@stmt` and `@statement` arrive whole. They keep lastLexIsExecute as it was, but only when an equals sign follows, with blanks allowed in between. Without that check, `sp_executesql @stmt, N'...'`, where `@stmt` is a variable, would have its parameter list searched as if it were the statement. Any other @ name still clears the flag, and a procedure other than sp_executesql has cleared it already, so its `@stmt` argument gains nothing. A call that puts `@params` ahead of `@stmt` is not followed; the statement normally comes first, so I accept that.

Reading @ names whole has one side effect, and it is a good one. `declare @create int` returns 9 today because the word after the @ equals create. As `@create` it no longer matches, just as a name starting with # is already read in one piece.

The bracketed name needs care because of the N change. Today `[sp_executesql] N'create ...'` finds its CREATE only because the literal leaks into the code, while the bracket case itself always clears the flag. Once N literals are proper strings, that form would stop working, so the bracket case now sets the flag when the identifier is exactly `[sp_executesql]`, ignoring case. N literals anywhere else, including after a double-quoted procedure name or in an assignment to a variable, are no longer searched. That matches how unprefixed literals are treated already.

More literals now reach the Substring call, so its length matters. If the script ends right after the opening quote, endString is beginString plus 1 and the length comes out as -1, which throws. Plain literals have that problem today, and the N form would inherit it. Requiring a distance greater than 1 avoids it for both. An empty literal has distance 2 and is searched as empty text, which yields -1. A longer literal without its closing quote still loses its last character, as the plain form does now.

Tests should pin 21 for the positional N call, 28 for the named plain call and 29 for the same call with N. They should also cover `@statement`, the bracketed name, and no blanks around the equals sign. On the negative side I want -1 for the printed N literal, for `declare @create int`, and for a script ending in `sp_executesql N'`. The `done.` script returning 15 guards the case where a real CREATE was lost.

@@ -32,12 +32,14 @@
             }
         }
 
-        private enum KeyWordType { keyword, create, sp_executesql }
+        private enum KeyWordType { keyword, create, sp_executesql, unicode_prefix, stmt_parameter }
 
         /// <summary>
         /// Returns the offset of the first CREATE keyword outside comments, strings and quoted
         /// identifiers, or -1. A string literal directly after sp_executesql is searched
-        /// recursively, and a hit is mapped back to an offset in data.
+        /// recursively, and a hit is mapped back to an offset in data. The literal may have the N
+        /// prefix and may be passed by name, as @stmt = '...' or @statement = '...'. The procedure
+        /// name may be in square brackets.
         /// </summary>
         internal static int GetCreatePosition(string data)
         {
@@ -56,14 +58,17 @@
                         ProcessLineComment(reader);
                         break;
                     case '[':
-                        lastLexIsExecute = false;
+                        int beginIdentifier = reader.CurrentPosition;
                         ProcessIdentifier(reader, ']');
+                        string identifier = data.Substring(beginIdentifier, reader.CurrentPosition - beginIdentifier);
+                        lastLexIsExecute = StringHelper.CaseInsensitiveCompareString(identifier, "[sp_executesql]") == 0;
                         break;
                     case '\'':
                         beginString = reader.CurrentPosition;
                         ProcessIdentifier(reader, '\'');
                         int endString = reader.CurrentPosition;
-                        if (lastLexIsExecute)
+                        // There is nothing to search when data ends right after the opening quote.
+                        if (lastLexIsExecute && endString - beginString > 1)
                         {
                             // The start is just after the opening quote and the length leaves out
                             // the closing quote. Doubled quotes stay doubled inside the searched
@@ -82,13 +87,24 @@
                         break;
                     case '_':
                     case '#':
+                    case '@':
                     default:
                         if ((ch >= 'a' && ch <= 'z')
                             || (ch >= 'A' && ch <= 'Z')
-                            || ch == '_' || ch == '#')
-                        {
-                            lastLexIsExecute = false;
+                            || ch == '_' || ch == '#' || ch == '@')
+                        {
                             KeyWordType keywordType = ProcessKeyWord(reader, data);
+                            if (keywordType == KeyWordType.unicode_prefix)
+                            {
+                                // The reader is on the opening quote. The skip at the end of the
+                                // loop would step over it, so go on to the literal directly.
+                                // lastLexIsExecute still has to apply to that literal.
+                                continue;
+                            }
+                            if (keywordType != KeyWordType.stmt_parameter)
+                            {
+                                lastLexIsExecute = false;
+                            }
                             if (keywordType == KeyWordType.create)
                             {
                                 // The reader has just passed "create", so subtracting its 6
@@ -104,7 +120,7 @@
                 }
                 // Each process method leaves the reader on the char after its token, and this skip
                 // moves one further. That char is never examined, so a token right after another
-                // can be missed.
+                // can be missed. The N prefix of a literal does not get here.
                 reader.SkipChar();
             }
             return -1;
@@ -143,7 +159,8 @@
 
         /// <summary>
         /// Reads a word of letters, digits, _, #, @ and $, and classifies it by case-insensitive
-        /// compare.
+        /// compare. N counts as a prefix only right before a quote, and @stmt or @statement as a
+        /// parameter only before an equals sign.
         /// </summary>
         private static KeyWordType ProcessKeyWord(CharReader reader, string data)
         {
@@ -169,7 +186,31 @@
             {
                 return KeyWordType.sp_executesql;
             }
+            if (!reader.IsEOF && reader.PeekChar() == '\''
+                && StringHelper.CaseInsensitiveCompareString(keyword, "N") == 0)
+            {
+                return KeyWordType.unicode_prefix;
+            }
+            if ((StringHelper.CaseInsensitiveCompareString(keyword, "@stmt") == 0
+                    || StringHelper.CaseInsensitiveCompareString(keyword, "@statement") == 0)
+                && IsFollowedByEquals(reader, data))
+            {
+                return KeyWordType.stmt_parameter;
+            }
             return KeyWordType.keyword;
+        }
+
+        /// <summary>
+        /// Tells whether the next char that is not white space is '='. Does not move the reader.
+        /// </summary>
+        private static bool IsFollowedByEquals(CharReader reader, string data)
+        {
+            int position = reader.CurrentPosition;
+            while (position < data.Length && char.IsWhiteSpace(data[position]))
+            {
+                position++;
+            }
+            return position < data.Length && data[position] == '=';
         }
 
 
